Middle names are stored either as a full name or as a single initial, so formatted names are inconsistent. One record gives "Doe,Jane Quinn" and another gives "Doe,Jane Q". Callers that want the compact initial form have to strip the middle name themselves before formatting. They would also have to rebuild the comma and space rules that the formatter already applies. Name should be able to give the middle name as upper-case initials, and format any style with those initials. Existing formatting and serialized data must not change.

Today `ToString(NameFormat style)` builds the string by passing each stored part through `Append`. `Append` skips blank parts and puts a comma or a space before a part only when something is already written. The middle name goes in exactly as stored. The property comment says it may be a full middle name or just an initial, so the same person can come out as "Doe,Jane Quinn" or "Doe,Jane Q", depending on how the data was entered. No part of the class reduces a middle name to initials. A caller who wants the short form has to copy the Name, change `MiddleName`, and format the copy.

I want two things. The first is a read-only way to get the middle name's initials. The second is a way to ask the formatter for any style with those initials in place of the full middle name. I will add a get-only `MiddleInitial` property and a `ToString(NameFormat style, bool abbreviateMiddleName)` overload. The existing `ToString(NameFormat style)` stays with the same signature and becomes a one-line call with `false`, so every current caller keeps the same output. That includes the tests that compare `name.ToString(format)` against expected strings.

The property gets no `[DataMember]`. The class is a `[DataContract]`, so only marked members are serialized, and the stored format stays the same. It is a derived value only, with no setter, so it cannot drift from `MiddleName`. Equality and hashing use only the four stored parts, and they are still correct because the new value follows from `MiddleName`.

I need to decide how to get the initials. A middle name like "Mary Ann" or "Mary-Ann" should give "MA", not just "M". Input someone already abbreviated, like "q." or "M. A.", should normalise to "Q" and "MA". So I split on space, tab, hyphen and period with `StringSplitOptions.RemoveEmptyEntries`. From each word I take the first letter or digit and make it upper case with `char.ToUpperInvariant`, so the result does not depend on the current culture. The file already imports `System.Linq` without using it, so `Select`, `FirstOrDefault` and `Where` are available. `StringSplitOptions` lives in `System`, which is not imported yet, so I add that using.

A word made only of punctuation gives the default char `'\0'` from `FirstOrDefault`, and I filter it out. If nothing is left, or the middle name is null or whitespace, the helper returns null rather than an empty string. Returning null keeps the formatter's existing rule intact: `Append` skips blank parts together with their separator. So an abbreviated name with an empty middle part formats the same way it does today.

The `Unspecified` branch needs care. Today it returns the parameterless `ToString()`, which goes back into `ToString(NameFormat.LastCommaFirstMiddleSuffix)`. Inside the new overload that round trip would drop the `abbreviateMiddleName` flag. Instead, I reassign `style` to `NameFormat.LastCommaFirstMiddleSuffix` and continue. That value falls into the `default` branch of the switch, as before, so the unabbreviated output for `Unspecified` stays identical. I also update the comment there, because its claim about the parameterless overload not looping no longer describes the code.

Inside the switch, the two `Append(sb, MiddleName, ...)` calls become calls with a local `middleName`. The local holds either `MiddleName` or `MiddleInitial`, depending on the flag. The separator conditions stay as they are, so comma placement is unchanged in both branches. One alternative was to add new `NameFormat` values for abbreviated layouts. That would double the enum and spread one concern across another type, when it is really an option applied to every layout. A separate boolean keeps the layouts and the abbreviation independent.

Here are some examples. Take LastName "Doe", FirstName "Jane", MiddleName "Quinn", no suffix. `ToString(NameFormat.LastCommaFirstMiddleSuffix)` gives "Doe,Jane Quinn" today and still does. `ToString(NameFormat.LastCommaFirstMiddleSuffix, true)` gives "Doe,Jane Q". Now take FirstName "Jane", MiddleName "Mary Ann", LastName "Smith", Suffix "JR". With `NameFormat.FirstMiddleLastSuffix` and abbreviation on, the result is "Jane MA Smith JR". With `NameFormat.FirstCommaMiddleCommaLastCommaSuffix` it is "Jane,MA,Smith,JR". A middle name of " - " gives null for `MiddleInitial`, and the abbreviated output is "Doe,Jane", with no trailing space.

Tests should cover several cases. `MiddleInitial` should be checked for null, whitespace, a single letter, lower-case and dotted input ("q." to "Q"), multi-word and hyphenated names, and a punctuation-only value. The abbreviated overload should be checked in each style, including `Unspecified` with the flag on, to confirm the flag survives the fallback. A test should also confirm that the one-argument overload still returns the full middle name.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -30,6 +31,15 @@
 		public string MiddleName { get; set; }
 
         /// <summary>
+        /// Upper case initials of the middle name, ex: "Q" for "Quinn" or "MA" for "Mary Ann".
+        /// Null when there is no middle name. Derived from MiddleName and not serialized.
+        /// </summary>
+        public string MiddleInitial
+        {
+            get { return ToInitials(MiddleName); }
+        }
+
+        /// <summary>
         /// Person's suffix, ex: II, III, JR, SR, 4th, various degrees, etc...
         /// </summary>
         [DataMember]
@@ -52,13 +62,27 @@
         /// <see cref="NameFormat"/>
         public string ToString(NameFormat style)
         {
+            return ToString(style, false);
+        }
+
+        /// <summary>
+        /// Formats the Name object into a string given the NameFormat style, optionally writing
+        /// the middle name as its initials
+        /// </summary>
+        /// <param name="style">The format style to use when conbining the name parts into a string</param>
+        /// <param name="abbreviateMiddleName">When true the middle name is written as MiddleInitial, ex: "Quinn" becomes "Q"</param>
+        /// <returns>Name string or string.Empty</returns>
+        /// <see cref="NameFormat"/>
+        public string ToString(NameFormat style, bool abbreviateMiddleName)
+        {
             if (style == NameFormat.Unspecified)
             {
-                // Unspecified falls back to the default last-comma-first-middle-suffix layout; the
-                // parameterless overload never passes Unspecified, so this cannot loop.
-                return ToString();
-            }
-
+                // Unspecified falls back to the default last-comma-first-middle-suffix layout,
+                // keeping the abbreviation choice.
+                style = NameFormat.LastCommaFirstMiddleSuffix;
+            }
+
+            var middleName = abbreviateMiddleName ? MiddleInitial : MiddleName;
             var sb = new StringBuilder();
 
             switch (style)
@@ -68,7 +92,7 @@
                     Append(sb, FirstName);
                     // The comma flag only chooses the separator placed before this part. An empty
                     // or blank part is skipped along with its separator.
-                    Append(sb, MiddleName, style == NameFormat.FirstCommaMiddleCommaLastCommaSuffix);
+                    Append(sb, middleName, style == NameFormat.FirstCommaMiddleCommaLastCommaSuffix);
                     Append(sb, LastName, style == NameFormat.FirstCommaMiddleCommaLastCommaSuffix);
                     Append(sb, Suffix, style == NameFormat.FirstCommaMiddleCommaLastCommaSuffix);
                     break;
@@ -77,7 +101,7 @@
                     // Every style except LastFirstMiddleSuffix puts a comma after the last name.
                     // For example, Doe/Jane/Q gives "Doe,Jane Q", with no space after the comma.
                     Append(sb, FirstName, style != NameFormat.LastFirstMiddleSuffix);
-                    Append(sb, MiddleName, style == NameFormat.LastCommaFirstCommaMiddleCommaSuffix);
+                    Append(sb, middleName, style == NameFormat.LastCommaFirstCommaMiddleCommaSuffix);
                     Append(sb, Suffix, style == NameFormat.LastCommaFirstCommaMiddleCommaSuffix);
                     break;
             }
@@ -100,6 +124,26 @@
             }
 
             sb.Append(value);
+        }
+
+        private static string ToInitials(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Each word gives its first letter or digit, so "Mary Ann", "Mary-Ann" and "m. a."
+            // all give "MA". A word with no letter or digit, like "-", adds nothing, and null is
+            // returned when nothing is left so Append skips the part and its separator.
+            var initials = value
+                .Split(new[] { ' ', '\t', '-', '.' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.FirstOrDefault(char.IsLetterOrDigit))
+                .Where(c => c != '\0')
+                .Select(char.ToUpperInvariant)
+                .ToArray();
+
+            return initials.Length > 0 ? new string(initials) : null;
         }
 
         /// <summary>
